Join6DOF always holds on to the last value it received for each axis. If an input is disconnected, or stops delivering values and reads null, that axis keeps reporting its old number indefinitely. Nothing tells the user this is happening, and there is no way to clear it short of building a new module. Some setups need a missing axis to read as zero rather than frozen. Users need a way to choose between holding and falling back to zero, and a way to clear the held values on demand. The current holding behaviour must remain the default.

Today `activate` reads inputs 0 to 5 one at a time. Each one is checked against null, locked, and read with `readInputNoLock(i, false)`. Only when the result is non-null does it overwrite `_x`, `_y`, `_z`, `_yaw`, `_pitch` or `_roll`. Those fields start at 0 and are never written anywhere else. After the six reads, all six fields are copied into `_positionData` under the output 0 lock and published. The comment above the fields states this plainly: an axis whose input is unconnected or reads null keeps its previous value.

That behaviour is reasonable for a sensor that only pushes on change, but it is the only behaviour on offer. Take a setup where input 0 delivers 1.5 on one pass and reads null on the next, because the source went quiet or was unplugged. The published X stays at 1.5 for as long as the module runs. For a pose that drives something physical, a frozen axis can be worse than a zeroed one, and the module has no public way to say "forget what you had".

I want two small things. The first is a switch on the module that decides whether a missing axis holds or falls back to zero. The second is a public call that clears the held values back to zero. The switch defaults to holding, so every existing graph and the test that builds a `Join6DOF` and calls `activate` see exactly what they see now.

For the switch I use a private `_holdLastValue` field, initialised to true, exposed through a `HoldLastValue` property. I name the property in PascalCase to match how `SixDOF` exposes `X` and `Yaw`. For the clearing call I use `resetAxes()`, in camelCase like the module's own `activate` and `cleanUp`. It sets all six fields to 0 and nothing else.

The code suggests an obvious alternative: put an else branch on every one of the six read blocks, and on the null check of each input, to zero the axis when holding is off. That is twelve near-identical branches added to six blocks that are already copy-pasted, and it would be easy to miss one. A much smaller approach gives the same result. When holding is off, `activate` calls `resetAxes()` before the six reads. Any axis that then gets a fresh non-null value overwrites its zero, and any axis that does not stays at 0 for the publish. The six read blocks themselves stay untouched. The same `resetAxes()` doubles as the on-demand clear when holding is on, so one method serves both purposes.

I also considered a seventh input that triggers a reset when it carries a non-zero value. That changes the module's port layout, and other code may probably count inputs or wire them by index. A property and a method add nothing to the graph and keep inputs 0 to 5 and outputs 0 and 1 as they are.

Here are the values under each behaviour. With default settings, input 0 gives 1.5 and then null: X is 1.5, then still 1.5, same as today. With `HoldLastValue` set to false, the same sequence publishes X as 1.5 and then 0. If all six inputs are unconnected, both settings publish an all-zero pose, because the fields start at 0 and are reset to 0. That is what the existing test already exercises. If holding is on and `resetAxes()` is called after X reached 1.5, the next `activate` with a null read on input 0 publishes X as 0, and X stays 0 until a new value arrives.

One edge case is ordering across threads. `resetAxes()` writes the six doubles without a lock. If it runs while `activate` is publishing, the published pose could mix old and cleared values for a single pass. The next `activate` settles it either way. The output lock only guards `_output[0]` and does not protect the fields, so nothing becomes less safe than it is now. I document the method as taking effect for the next `activate` call rather than promising an immediate publish. Publishing from `resetAxes()` would mean touching the output outside the normal activation flow, which the module does not do anywhere else.

Two comments become false or incomplete and need mending. The summary on the fields says a null or unconnected axis keeps its previous value; that is now only true while holding is on. The header comment at the top of the file describes what each activate call does, so it gains a sentence about holding and about the option to fall back to zero. The comment inside `activate` about refilling `_positionData` from all six axes is still accurate and stays.

A test should pin down three things. First, a fresh module with no inputs still publishes zeros with default settings. Second, with `HoldLastValue` false, an axis that stops delivering drops to 0 on the next `activate`. Third, `resetAxes()` with holding on clears a held value so the following `activate` publishes 0 for an input that reads null. The existing test that constructs a `Join6DOF` and activates it keeps compiling and behaving the same, since neither the constructor nor the default changes.

@@ -1,7 +1,8 @@
 /*
  * Combines six separate numeric inputs into one pose. Each activate call reads inputs 0 to 5 as X,
  * Y, Z, yaw, pitch and roll, publishes the resulting SixDOF on output 0, and sets an empty debug
- * text on output 1.
+ * text on output 1. By default an axis without a fresh value holds its last value; with
+ * HoldLastValue set to false it falls back to 0 instead, and resetAxes clears all held values.
  */
 namespace Selnovia.Modules.UserUtilities
 {
@@ -16,8 +17,9 @@
 		private SixDOF _positionData = new SixDOF();
 
 		/// <summary>
-		/// These hold the last value received for each axis, starting at 0; an axis whose input is
-		/// unconnected or reads null keeps its previous value.
+		/// These hold the last value received for each axis, starting at 0. While _holdLastValue is
+		/// true, an axis whose input is unconnected or reads null keeps its previous value; while it
+		/// is false, such an axis is 0 for that activate call.
 		/// </summary>
 		private double _x = 0;
 		private double _y = 0;
@@ -25,6 +27,18 @@
 		private double _yaw = 0;
 		private double _pitch = 0;
 		private double _roll = 0;
+
+		private bool _holdLastValue = true;
+
+		/// <summary>
+		/// When true (the default), an axis whose input is unconnected or reads null keeps the last
+		/// value it received. When false, such an axis falls back to 0 on every activate call.
+		/// </summary>
+		public bool HoldLastValue
+		{
+			get { return _holdLastValue; }
+			set { _holdLastValue = value; }
+		}
 
 		public Join6DOF( )
 		{
@@ -43,6 +57,12 @@
 
 		public override void activate()
 		{
+			// Without holding, every axis starts from 0 and only a fresh value replaces it.
+			if (!_holdLastValue)
+			{
+				resetAxes();
+			}
+
 			if (_input[0] != null)
 			{
 				lock (_input[0].Lock)
@@ -150,6 +170,20 @@
 		public override void cleanUp()
 		{
 		}
+
+		/// <summary>
+		/// Clears the held value of every axis back to 0. Takes effect for the next activate call,
+		/// which publishes 0 for any axis that does not receive a fresh value.
+		/// </summary>
+		public void resetAxes()
+		{
+			_x = 0;
+			_y = 0;
+			_z = 0;
+			_yaw = 0;
+			_pitch = 0;
+			_roll = 0;
+		}
 	}
 
 }
